When a mail's rewards have already been claimed, the details panel shows the "haveget" marker and hides the claim button, but the reward icons look exactly as they do for an unclaimed mail. At a glance the items still seem to be on offer. Grey out the reward icons once the rewards are claimed, both when opening a mail that was claimed earlier and right after a successful claim while the panel is still open. Quantities should stay as readable as they are now, and unclaimed mails must look the same as today.

The panel has two moments at which it decides how a claimed mail looks. When it builds the reward list, it parses mailData.state, compares it with 2, activates haveGetView on a match and hides getBtn on the same match. When the player claims, the callback passed to ReqTakeMailReward does the same pair of switches by hand and then sets mailData.state to 2. Neither moment touches the icons: each propImg gets its sprite in the loop and is never visited again, so a claimed reward is drawn just like one that is still waiting.

The cause is partly that nothing remembers the icons. The Image is fetched with a chained GetComponent call, its sprite is assigned and the reference is dropped. The callback runs later, outside the loop, and has no handle on what was created. So I need to keep the Image components in a list as they are built, and both moments need to go through one place that applies the whole claimed look. Otherwise the marker, the button and the icons would be kept in step by two separate copies of the same rule.

I considered rebuilding the reward list after a claim, since the state would then be 2 and the list code would do the right thing. But that code only instantiates and parents new items under content; it clears nothing, so a second call would show every reward twice. Fading the whole content transform is another option and would need no list, but it would fade the quantity text along with the icons. The quantities are still worth reading on a claimed mail, so I tint only the propImg images and leave the Text components alone.

For the tint I use Color.gray. An Image multiplies its sprite by its colour, so half grey darkens the icon while leaving it opaque and recognisable. I assign the colour outright and do not scale the current one. That makes the step safe to repeat: if the player manages to press the button twice before a reply arrives and the callback runs twice, the icons end up at the same grey and not at a quarter of their brightness.

Take a mail in state 2 with one reward of quantity 5. Today it opens with the marker on, the button hidden, the text "x5" and the icon in the template's own tint. Afterwards the marker, button and "x5" are the same, and the icon's colour is (0.5, 0.5, 0.5, 1). Take the same mail in state 1: the comparison with 2 is false, so the marker is off, the button is on and the icon colour is never assigned. Leaving the colour alone in that case matters, because forcing white would override whatever tint the template item carries.

When that state 1 mail is claimed with the panel open, the callback today turns the marker on and hides the button, while the icon stays bright, even when the mail is opened again. With the shared step the icon turns grey in the same callback, before mailData.state becomes 2. I keep that order, so the state assignment still comes after the visual switches as it does now. A mail with no rewards takes the other branch, which only hides rewardView, so there is nothing to tint there.

I keep the int.Parse on the state's string form as it is and only store its result in a local, so the comparison happens once. The description at the top of the class says what state 2 shows and what claiming does, so it has to mention the icons too. Opening the panel and its title and body text are not involved.

A test should open a mail in state 2 and check that every propImg is Color.gray while the quantity text still reads "x5". It should open one in another state and check that the icon colour equals the template's. A third case should claim with the panel open and check the icons, marker and button together after the callback.

@@ -1,8 +1,9 @@
 /*
  * Displays one mail passed in by MailCenterPanel. SetUI stores the Mail and its row object, and
  * OnStart fills the title and body and builds one reward icon per Prop. State 2 means the rewards
- * were claimed: it shows the "haveget" marker and hides the claim button. Claiming sends a request
- * and, in its callback, sets the shared Mail's state to 2.
+ * were claimed: it shows the "haveget" marker, hides the claim button and greys the reward icons.
+ * Claiming sends a request and, in its callback, gives the open panel that same look and sets the
+ * shared Mail's state to 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private Transform content;
     private Button getBtn;
     private GameObject haveGetView;
+
+    // Tint multiplied into the icon sprites once the rewards are claimed.
+    private static readonly Color claimedIconColor = Color.gray;
+
+    // Icons built by CreateRewardList, kept so that a later claim can grey them.
+    private readonly List<Image> rewardIcons = new List<Image>();
+
     private Mail mailData;
     private GameObject obj;
     
@@ -92,7 +100,9 @@
                     // The config dictionary is indexed directly, so a reward id missing from
                     // ItemConfg throws. The icon is loaded from Resources under "UI/props/".
                     string imgName = ConfigManager.ItemConfg.dicInfo[rewardList[i].id].icon;
-                    obj.transform.Find("propImg").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/props/"+ imgName);
+                    Image propImg = obj.transform.Find("propImg").GetComponent<Image>();
+                    propImg.sprite = Resources.Load<Sprite>("UI/props/"+ imgName);
+                    rewardIcons.Add(propImg);
                     // A quantity of 5 displays as "x5".
                     obj.transform.Find("Text").GetComponent<Text>().text = "x" + rewardList[i].quantity;
                     obj.transform.localScale = Vector3.one;
@@ -100,8 +110,8 @@
                 }
 
                 rewardView.SetActive(true);
-                haveGetView.SetActive(int.Parse(mailData.state.ToString()) == 2);
-                getBtn.gameObject.SetActive(!(int.Parse(mailData.state.ToString()) == 2));
+                bool claimed = int.Parse(mailData.state.ToString()) == 2;
+                ShowClaimState(claimed);
             }
             else
             {
@@ -110,11 +120,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the marker, the claim button and the icons together. Unclaimed icons keep the
+    /// colour of the template item, and quantities are never tinted.
+    /// </summary>
+    private void ShowClaimState(bool claimed)
+    {
+        haveGetView.SetActive(claimed);
+        getBtn.gameObject.SetActive(!claimed);
+
+        if (claimed)
+        {
+            for(int i=0; i< rewardIcons.Count; i++)
+            {
+                rewardIcons[i].color = claimedIconColor;
+            }
+        }
+    }
+
     private void OnClickGet()
     {
         Singleton<MailModel>.Instance.ReqTakeMailReward(mailData.guid,()=> {
-            haveGetView.SetActive(true);
-            getBtn.gameObject.SetActive(false);
+            ShowClaimState(true);
 
             // mailData is the same object the mail list row was built from, so the list shows
             // state 2 the next time it is rebuilt.
